The win chance, cash and description texts of a lottery result are composed separately for each of the two response kinds, with identical wording. A future change to one can silently miss the other. Have that presentation defined once, with displayed texts staying exactly as they are.

Two places compute chancePercent from response.WinChance and then perform the same three assignments: chancePercentLabel gets the number in "0.00" form plus "%", cashLabel gets the formatted RealCash plus "рублей", and descriptionLabel gets descriptionFormat filled with that same cash text. The only difference is String.Format against string.Format, which are the same method. So the percent sign, the currency suffix and the choice of description argument each live twice, and a wording fix has to be made twice to be right.

I want one private method that takes the chance and the cash as finished strings and sets the three labels. Passing the whole response would need a common type for the two responses, and I see no sign of one here. Passing numbers would force me to pick a numeric type for WinChance and RealCash; a conversion there could shift rounding in the second decimal. With strings, each place still multiplies and formats its own value, so the number formatting stays where the type is known. Loading(false) stays with each handler, since hiding the loading state is not part of composing the prize texts.

With WinChance 0.1234 and a cash text of "500", the present lines show "12.34%", "500рублей" and the description with "500" as its format argument. The new lines give the same three results in either place. The suffix has no space before it today, and I leave that alone because this is not a wording change. One small difference is that Money.ToStringCommon runs once per response instead of twice. It probably only formats its argument and returns a string, as its name suggests; the return type needs checking, because the new parameter relies on it.

A test should feed both response kinds the same WinChance and RealCash and require equal text in all three labels, including a zero chance, which must read "0.00%". ScreenController and TagManagerEvents refer to this screen only by its type, so a private method does not affect them.

@@ -112,10 +112,7 @@
 
         // WinChance is a fraction: 0.1234 becomes 12.34 and is shown as "12.34%".
         var chancePercent = response.WinChance * 100;
-        chancePercentLabel.text = chancePercent.ToString("0.00") + "%";
-        cashLabel.text = Money.ToStringCommon(response.RealCash) + "рублей";
-
-        descriptionLabel.text = String.Format(descriptionFormat, Money.ToStringCommon(response.RealCash));
+        ShowPrize(chancePercent.ToString("0.00"), Money.ToStringCommon(response.RealCash));
 
         Loading(false);
 
@@ -139,12 +136,18 @@
         allRaceCountLabel.text = response.RaceTotalCount.ToString();
 
         var chancePercent = response.WinChance * 100;
-        chancePercentLabel.text = chancePercent.ToString("0.00") + "%";
-        cashLabel.text = Money.ToStringCommon(response.RealCash) + "рублей";
-
-        descriptionLabel.text = string.Format(descriptionFormat, Money.ToStringCommon(response.RealCash));
+        ShowPrize(chancePercent.ToString("0.00"), Money.ToStringCommon(response.RealCash));
 
         Loading(false);
+    }
+
+    // Both arguments arrive as formatted numbers; the percent sign, the currency suffix and the
+    // description text are added here for either kind of response.
+    private void ShowPrize(string chancePercent, string cash) {
+        chancePercentLabel.text = chancePercent + "%";
+        cashLabel.text = cash + "рублей";
+
+        descriptionLabel.text = String.Format(descriptionFormat, cash);
     }
 
     private void Loading(bool state) {
